Restoring an earlier wardrobe takes the current base or outfits off before it finds out whether the wanted ones can go back on. If an asset has left the library, its payload cannot be unpacked, or the recipe would have no base to carry an outfit, the restore fails with the avatar already stripped and that loss committed. Such a restore should be refused with the same errors while the scene and recipe are still untouched. Pure removals must keep working without the library. It is fine that unpacking is now reported before removal.

The restore works strictly in the order take off, then put on. It strips the base if the changes ask for that, takes off the listed pieces, and only then walks `changes.Wears`. Inside that walk sit the questions that decide whether the restore can succeed at all: is there a base to wear the piece on, does `RequireAsset` find the asset, and does `EnsurePayloadMaterializedAsync` manage to unpack it. By the time any of them says no, the removals are done.

That is worse than a plain late failure, because each step is committed as it completes. The comment beside the base removal says so openly: a failure partway keeps the steps already done. I think that rule is right for failures nobody can foresee, such as an editor dying mid-way. It is a poor answer for a missing library asset, which is knowable from the start. The user asks for an older look and ends up with neither the old one nor the current one.

Take a recipe with a base and one jacket, and changes where `RemovesBase` is true, `WearsBase` is null and `Wears` holds one coat. Today the base comes off, the empty recipe is committed, `removed` becomes 1, and the loop then throws `BaseNotApplied` with "the recipe has no base to put the outfit back on". With the new lines `PlanRestore` computes `stripsBase` as true and so `baseless` as true, sees one returning outfit and no base to wear, and throws the same error with the same text. Nothing has been asked of the scene, and base and jacket are still on.

The second case keeps the base. `RemovesBase` is false, `Removals` names the jacket, and `Wears` names a coat whose asset is gone from the library. At present the jacket is taken off and committed before `RequireAsset(piece.AssetId)` is reached for the coat. In the new order the plan holds the jacket as its one removal and the coat's id in `AssetIds`, and the lookup in `PrepareRestoreAsync` fails while the jacket is still worn.

So I split the work into a decision and an execution. `PlanRestore` is static and only reads the recipe and the changes, which makes it cheap to reason about and to test. `PrepareRestoreAsync` then does the part that needs the library and the disk. Both run right after the project is found and before the first call that can reach the scene.

The alternative is a rollback: remember what was worn and put it back when a later step fails. I reject it because putting things back is itself a series of wears that can fail in the same ways, and it would contradict the commit-per-step rule that the code states on purpose. Asking first removes the foreseeable failures without changing what happens to the unforeseeable ones.

The delicate part is that the plan must predict exactly what the execution will find. The base is stripped when `RemovesBase` is set and either the asset id or the instance name is present, which is the very condition used now. Stripping also clears the outfit table, so today the removal list computed afterwards is empty in that case. The plan is computed beforehand and would still see those outfits, so it has to return an empty list explicitly when `stripsBase` is true. Otherwise the restore would try to take off pieces that went with their parent.

The same care applies to the wears. The loop skips a piece that is already worn at that moment, so the plan works out which outfits will still be there: none after a strip, otherwise everything except the planned removals. I compare those by reference, since the removals are picked straight out of `AppliedOutfits`, and two similar entries must not hide each other. A wear that matches a staying outfit needs neither its asset nor a payload. A piece that is removed and then worn again does count as returning, and it is checked.

The condition for a missing base is `stripsBase || project.BaseInstanceName == null`. The second half matters on its own: a recipe can hold a base asset id without an instance name, and the loop's guard looks only at the instance name. With `baseless` true and a wanted base present, the base's id goes to the front of the list. With no wanted base, the plan throws only if at least one outfit really has to return, so a restore that merely empties the recipe still goes through.

Inside the preparation I look up every asset before unpacking the first one. Unpacking may take a while, and it would be silly to do it for three outfits only to learn that the fourth is gone. The ids are made distinct, because an asset can serve more than one piece. I keep `RequireAsset` as the judge rather than collecting the missing names into a new message, so callers get the error they would get today, only sooner.

I leave the call to `EnsurePayloadMaterializedAsync` in the loop as well. The name suggests that it does nothing when the payload is already there, though I still have to check that a second call is cheap. It protects against an unpacked copy being cleared while earlier steps run. The base goes through the same preparation; wearing it probably unpacks it too, so the early pass should only bring that work forward. The guard for a missing base also stays in the loop as a backstop, but its comment has to change, since this is no longer where such a restore is normally refused.

Two effects can be noticed from outside. Progress now shows the unpacking stages before the removal, and cancelling during that unpacking leaves the avatar as it was. A removal-only restore has an empty `AssetIds`, so the preparation does nothing and the library is never consulted. That keeps it possible to take off an outfit whose asset has been deleted.

The plan does not promise success. The editor can still fail, and resolving the recorded prefab still happens in the loop, because that call takes the project and so may depend on the base being worn at that point. There is also a longer gap now between choosing the pieces and taking them off. The busy marker held for the whole restore probably keeps other wardrobe work away during that time, but that is worth confirming.

Tests should pin the untouched state as much as the error. For a missing outfit asset, a failing unpack and a missing base, they should assert that no delete reaches the bridge, nothing is committed and `AppliedOutfits` is unchanged. Beyond that, I want a removal-only restore with the asset absent to succeed, a wear that is already present to pass with its asset absent, and a piece listed in both `Removals` and `Wears` to have its asset checked. One more case should strip the base while `Removals` names its outfits, and confirm that no piece is taken off separately.

@@ -112,6 +112,10 @@
             || project.Anchors.Count > 0) project.TransformsRevision++;
     }
 
+    /// <summary>Takes off and puts back what <paramref name="changes"/> names. A restore that cannot
+    /// finish because an asset is missing, a payload cannot be unpacked or an outfit would have no
+    /// base is refused before the scene or the recipe changes. A later failure keeps the steps
+    /// already completed.</summary>
     public Task RestoreWardrobeAsync(
         Guid projectId,
         WardrobeChanges changes,
@@ -133,10 +137,12 @@
         // starts, so only this restore's notices can be released at the end.
         _heldBaseNotices.TryRemove(projectId, out _);
         var project = RequireProject(projectId);
+        // Whatever can be known to fail must fail here. Every step below is committed as it
+        // completes, so a refusal after the first removal would leave the avatar stripped.
+        var steps = PlanRestore(project, changes);
+        await PrepareRestoreAsync(steps.AssetIds, progress, cancellationToken).ConfigureAwait(false);
         int removed = 0, worn = 0;
-        // Base removal runs only when a base is present, so replaying a removal against a recipe
-        // that already has no base changes nothing.
-        if (changes.RemovesBase && (project.BaseAssetId != null || project.BaseInstanceName != null))
+        if (steps.StripsBase)
         {
             await TakeOffBaseAsync(project, progress, cancellationToken).ConfigureAwait(false);
             // Each step is committed as it completes. A failure partway through keeps the steps
@@ -145,10 +151,8 @@
             removed++;
         }
         // Quiet diff removals carry the exact container id found against the current scene. A historical step can be much older than a user's newer outfit with the same asset/piece pair; matching ambiguous fields is how an oak toggle fed the Thigh tree's DisableObjects list before. The remembered address remains only the best fallback for an unknown historical container.
-        var pieces = changes.Removals
-            .Select(r => project.AppliedOutfits.FirstOrDefault(o => WardrobeDiff.SameOutfit(o, r)))
-            .OfType<AppliedOutfit>()
-            .ToList();
+        // PlanRestore made that match before the base or any piece was touched.
+        var pieces = steps.Removals;
         if (pieces.Count > 0)
         {
             // The editor health check FIRST. TakeOffOutfitAsync's query runs under the outfit's recipe address, and that address is only the recipe's word for WHERE the outfit is: a dead editor answers its retries with CommandFailed (the EDIT1 that muted this) with no attempt to recover, the restore then strips the BASE — every step kind diffs to another apply — and the second restart delegate lands against the already-healthy bridge with nothing to rescue.
@@ -182,12 +186,15 @@
         {
             // A piece already worn is skipped, so replaying the same wear twice adds no duplicate.
             if (project.AppliedOutfits.Any(o => WardrobeDiff.SameOutfit(o, piece))) continue;
-            // Wearing an outfit needs a base, which may come from the restore step above. Without
-            // one the restore throws, keeping the removals already committed.
+            // Wearing an outfit needs a base, which may come from the restore step above.
+            // PlanRestore already refuses a restore that would end up without one, so this only
+            // catches a base that went away while the steps above ran.
             if (project.BaseInstanceName == null)
                 throw new WardrobeException(
                     WardrobeError.BaseNotApplied, "the recipe has no base to put the outfit back on");
             var asset = RequireAsset(piece.AssetId);
+            // PrepareRestoreAsync unpacked this payload already. It is asked for again in case the
+            // unpacked copy was cleared while the earlier steps ran.
             await EnsurePayloadMaterializedAsync(
                 asset, progress, cancellationToken, structuresNow: false).ConfigureAwait(false);
             // The wear's own recorded prefab remembers a DIFFERENT root than this piece's replay, so its package expectation cannot be the plan's; the picked-now arm it could have derived from therefore has no basis here either.
@@ -209,6 +216,60 @@
         });
         // A carried hold lets a later step ship the collected heads in ONE sheet — and a hold that dies with a swallowed lost-reply becomes PERMANENT: the next apply overwrites the same memory and the heads file forever. The caller ships what it carried; a direct restore releases on the spot.
         if (!changes.HoldNotices) ReleaseHeldNotices(projectId, tell: true);
+    }
+
+    /// <summary>What a restore will do to the recipe as it stands, settled before anything is
+    /// touched. <c>AssetIds</c> holds each asset that has to be put on, the base first.</summary>
+    private sealed record RestoreSteps(
+        bool StripsBase, IReadOnlyList<AppliedOutfit> Removals, IReadOnlyList<Guid> AssetIds);
+
+    // Reads the recipe only. Its answers must match what the restore finds when it gets to each
+    // step, so every condition here mirrors the one the step itself goes by.
+    private static RestoreSteps PlanRestore(AvatarProject project, WardrobeChanges changes)
+    {
+        // The base is stripped only when one is present, so replaying a removal against a recipe
+        // that already has no base changes nothing.
+        var stripsBase = changes.RemovesBase
+            && (project.BaseAssetId != null || project.BaseInstanceName != null);
+        // Stripping the base takes every outfit with it, which leaves no piece to remove singly.
+        var removals = stripsBase
+            ? new List<AppliedOutfit>()
+            : changes.Removals
+                .Select(r => project.AppliedOutfits.FirstOrDefault(o => WardrobeDiff.SameOutfit(o, r)))
+                .OfType<AppliedOutfit>()
+                .ToList();
+        var staying = stripsBase
+            ? new List<AppliedOutfit>()
+            : project.AppliedOutfits
+                .Where(o => !removals.Any(r => ReferenceEquals(r, o)))
+                .ToList();
+        // A piece that stays on is skipped by the restore, so its asset is not needed.
+        var returning = changes.Wears
+            .Where(w => !staying.Any(o => WardrobeDiff.SameOutfit(o, w)))
+            .Select(w => w.AssetId)
+            .ToList();
+
+        var assetIds = new List<Guid>();
+        var baseless = stripsBase || project.BaseInstanceName == null;
+        if (baseless && changes.WearsBase is { } wear)
+            assetIds.Add(wear.AssetId);
+        else if (baseless && returning.Count > 0)
+            throw new WardrobeException(
+                WardrobeError.BaseNotApplied, "the recipe has no base to put the outfit back on");
+        assetIds.AddRange(returning);
+        return new RestoreSteps(stripsBase, removals, assetIds.Distinct().ToList());
+    }
+
+    // A restore that only removes passes no ids and so never needs the library.
+    private async Task PrepareRestoreAsync(
+        IReadOnlyList<Guid> assetIds, StageTracker progress, CancellationToken cancellationToken)
+    {
+        // Every asset is looked up before the first one is unpacked, so a missing asset is
+        // reported without waiting for the payloads of the others.
+        var assets = assetIds.Select(id => RequireAsset(id)).ToList();
+        foreach (var asset in assets)
+            await EnsurePayloadMaterializedAsync(
+                asset, progress, cancellationToken, structuresNow: false).ConfigureAwait(false);
     }
 
     // MARK: - Explicit base edition
